The schema class for VMDI_CSH_LINE says in its description which columns form the key, but code can only get a name-sorted column list, so the key order is lost. Let callers read the key columns in key order, and the leading part that identifies the check a line belongs to. Existing members keep their results.

The class summary states the key as CUSTOMER_ID, CHECK_ID and LINE_NO and says it extends the VMDI_CSH_QUAVIZA key by the line number. Both facts live only in prose. What code can read is Fields, typed as a SortedList keyed by a string, and such a list enumerates by comparing its keys, not in the order in which anything was added. A caller that builds an ORDER BY, an index or a join to the check therefore has to repeat the column names in the right order by hand.

Filtering Fields for key columns is the obvious alternative. The field definitions probably carry a key flag, but that would answer only which columns belong to the key, not their order. Changing the type of Fields would give order back, yet it would break anyone relying on the present type, and probably the interface as well. So I add two read-only properties beside it: KeyColumns for the whole key, and CheckKeyColumns for the part shared by all lines of one check. Both are fixed facts about this table, so static lists suit them, and they need neither the lock nor the lazy fill that retInit guards.

Take a caller that wants the key. Today, picking those three names out of Fields under English sorting gives CHECK_ID, CUSTOMER_ID, LINE_NO, because CH sorts before CU. KeyColumns gives CUSTOMER_ID, CHECK_ID, LINE_NO. For grouping the lines of a check there is no member to ask today; CheckKeyColumns gives CUSTOMER_ID, CHECK_ID.

Since the lists are shared by every instance, a bare array would let one caller overwrite a name for all the others. Array.AsReadOnly prevents that: assigning to an element through IList throws NotSupportedException. A test should pin both sequences exactly, including order, check that CheckKeyColumns is the start of KeyColumns, and confirm that every name exists in Fields, since the names are now written in a second place and could drift from the column definitions. The summary should also point readers to the new properties.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Column layout of VMDI_CSH_LINE. The key is CUSTOMER_ID, CHECK_ID and LINE_NO, which extends
-	/// the VMDI_CSH_QUAVIZA key by the line number.
+	/// the VMDI_CSH_QUAVIZA key by the line number. KeyColumns gives the key in that order, and
+	/// CheckKeyColumns gives the part shared with VMDI_CSH_QUAVIZA.
 	/// </summary>
 	public class VMDI_CSH_LINE : iTableObjectSchema
 	{
@@ -18,6 +19,21 @@
 		public string TableName { get { return "VMDI_CSH_LINE"; } }
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Fields is sorted by column name, so the order of the key has to be kept separately.
+		// Both lists are shared by all instances and are therefore read-only.
+		private static readonly IList<string> keyColumns =
+			Array.AsReadOnly(new string[] { "CUSTOMER_ID", "CHECK_ID", "LINE_NO" });
+		private static readonly IList<string> checkKeyColumns =
+			Array.AsReadOnly(new string[] { "CUSTOMER_ID", "CHECK_ID" });
+		/// <summary>
+		/// Names of the key columns in key order, which differs from their order in Fields.
+		/// </summary>
+		public IList<string> KeyColumns { get { return keyColumns; } }
+		/// <summary>
+		/// Names of the leading key columns, in key order, that identify the check a line
+		/// belongs to. All lines of one check share these values.
+		/// </summary>
+		public IList<string> CheckKeyColumns { get { return checkKeyColumns; } }
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
